The driver laps widget shows an incomplete and misleading lap list. It only picks up a driver's latest lap on each refresh, so laps finished between refreshes, or before the driver was picked, never appear. Gaps are also frozen against whatever was best when a row appeared, so they cannot be compared once a faster lap is set.

List every finished lap of the followed driver and keep all gaps measured against the current best. A lap with no time must never count as best. Pointing the widget at another race or driver starts a clean list. After a clear, listing still resumes from the latest lap.

The core of the problem sits in Update. It takes driver.LapsTime.Last(), copies that one lap into a LapWidget and adds it when no row has the same Index. Everything else in LapsTime is ignored, so the list is only complete if Update happens to run at least once between every two laps.

There are two ordinary ways to lose rows. If laps 3 and 4 both finish between two calls, the present lines read lap 4, add it, and lap 3 never gets a row. If the user picks a driver who already has ten laps, the rows are emptied and the next Update adds lap 10 alone. BestTime then starts from lap 10 as well, so the gaps that follow are measured against a lap that may be nowhere near the driver's best.

The second weakness is the gap itself. Difference is computed once, when the row is created, against the BestTime of that moment. Take laps of 62.0, 63.5 and 61.0 arriving one per call. The present lines give gaps of 0, 1.5 and 0. Two rows claim a zero gap although only the third is the best lap, and 63.5 appears 1.5 behind when it is really 2.5 behind. With the gaps measured again whenever the best improves, the same laps end at 1.0, 2.5 and 0.

I want one pass over the driver's laps per call. It takes a copy of LapsTime, builds a set of the indexes already in ListData, and makes a row for each lap whose Index is not in that set. The set also absorbs a repeated Index inside LapsTime. Copying first matters because the race probably keeps appending while the widget reads: if enumeration fails, it fails before any row or gap has been touched, and the existing catch leaves the list consistent for the next call.

The order of work inside the pass deserves care. I collect the new rows, let them improve BestTime, re-measure the rows already listed only if the best moved, measure the new rows, and only then add them. That way a row never enters ListData with a gap that is corrected a moment later. The list view is refreshed once at the end of a pass that added something, not once per row, which is kinder when ten laps arrive together.

An alternative would be to keep reading only the last lap and make gaps a computed property that looks at BestTime. That would need each row to hold a reference back to the view model, and it would do nothing for missing laps. Another would be to empty ListData and rebuild it on every call. That is simple, but the rows would be replaced even when nothing has changed, which probably costs the user their scroll position. Appending what is missing keeps existing rows in place.

Because existing rows now change after they are listed, LapWidget has to announce it. Today Difference is a plain auto property, so a binding has no signal that the value moved. I make the row implement INotifyPropertyChanged and raise the event for both Difference and DifferenceShow, since the second is derived from the first and is probably what the row template displays. Index, Time and Speed are set once and stay ordinary properties, so code that builds a LapWidget keeps compiling.

Clear is the trap in this feature. At present, after Clear on a driver with five laps, the next Update adds lap 5 and the list grows from there. If I simply listed every missing lap, Clear would appear to do nothing, because the next call would bring back laps 1 to 4. So Clear marks the list to resume at the latest lap: the next Update that finds laps records the latest Index as the first one allowed, and lap 5, then 6, then 7 are listed as they are today, except that 6 and 7 both appear even if they finish between two calls.

That lower limit needs an escape. If a race is restarted and its lap numbers begin again after an Update has already recorded 14 as the first lap, laps 1 to 13 would be refused, whereas the present code accepts them. I therefore lower the limit whenever the latest lap has a smaller Index than the limit. The latest lap is then always eligible, so the new pass never refuses a lap that the present one would take. When no laps exist yet, Update returns early and the mark simply waits.

Picking a driver is different from clearing. There the user asks to see another driver, so the whole history is what makes the list and its best time meaningful. The picker command resets the rows without the resume mark, and the next Update fills them. I considered filling them straight from the command, but Update is probably driven by the race, and running a second pass from the picker could overlap with it and list a lap twice.

Initialize has the same need. It assigns Data and later the driver ID, but leaves the rows alone. If it is called again with another driver, old rows with indexes 1 to 5 would block laps 1 to 5 of the new one. I reset the list there only when the race object or the driver ID differs from the current one, so a repeated call with the same values keeps its rows and any pending resume after Clear. The comparison has to come before Data is overwritten.

Laps with a time of zero need a decision. In the present lines a zero lap arriving after a best of 62.0 passes the lower-than test and sets BestTime to 0, and the next lap is then taken as the best whatever its time. With live gaps that would spoil every row, so only a time above zero can become the best. The untimed lap is still listed, with a gap of 0 as it has now, and BestTime stays at 62.0.

From the outside the surface is unchanged. The widget's own Initialize, Update and Clear forward directly to this view model with the same arguments, and those signatures stay. BestTime also remains a public field with 0 meaning that there is no best yet. The three places that need an empty list share one private reset, so rows, best time, IsEmpty and the starting lap cannot drift apart.

Tests should pin the 62.0, 63.5, 61.0 sequence ending at 1.0, 2.5 and 0, both when the laps arrive one per call and when all three are present at the first call. Others should cover two laps finishing between calls, a repeated Update adding nothing, Clear on a five-lap driver followed by lap 5 alone and then 6 and 7, lap numbers starting over after Clear, a zero lap leaving the best alone, and a row raising PropertyChanged for DifferenceShow when its gap moves.

@@ -4,8 +4,9 @@
  * through the SFList list view, and DriverList the drivers loaded from DriverController for the
  * DriverPickerAPP picker. Initialize and Edit reload DriverList and mark the assigned driver.
  * Picking a driver through SetPlayerCommand resets the rows and publishes the new assignment in an
- * UPDATE_WIDGET message. Update appends the driver's latest lap once per lap index, and Clear
- * empties the rows and the best time.
+ * UPDATE_WIDGET message. Update appends every lap of the driver that has no row yet, once per lap
+ * index, and measures all the gaps again when the best lap improves. Clear empties the rows and the
+ * best time, and the list then resumes from the driver's latest lap.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -31,8 +33,8 @@
         /// </summary>
         public Command LoadItemsCommand { get; set; }
         /// <summary>
-        /// Lowest lap time among the rows added since the last reset; 0 means no lap has been added
-        /// yet, and Update takes the next lap as the best.
+        /// Lowest lap time above 0 among the rows added since the last reset; 0 means no timed lap
+        /// has been added yet, and Update takes the next timed lap as the best.
         /// </summary>
         public double BestTime;
         private bool driverTapped = false;
@@ -41,10 +43,19 @@
         /// </summary>
         private long currentPlayerID;
         /// <summary>
-        /// Found once in the constructor by the name SFList; Update refreshes its data source after
-        /// each added row.
+        /// Found once in the constructor by the name SFList; Update refreshes its data source once
+        /// per call that adds rows.
         /// </summary>
         private Syncfusion.Maui.ListView.SfListView listView = null;
+        /// <summary>
+        /// Set by Clear: the next Update that finds laps starts the list at the latest one instead
+        /// of bringing back the laps that were just cleared.
+        /// </summary>
+        private bool startAtLatestLap = false;
+        /// <summary>
+        /// Laps with a lower Index are not listed; int.MinValue lists the whole history.
+        /// </summary>
+        private int firstLapIndex = int.MinValue;
         private ObservableCollection<DriverDB> driverList;
         public Command SetPlayerCommand { get; set; }
         private int assignedindex = 0;
@@ -90,6 +101,12 @@
 
         public override void Initialize(Race raceData, string ID, long DriverID = -1)
         {
+            // Rows of another race or driver would hide the new laps with the same Index, so they
+            // are dropped; a repeated call with the same values keeps the list.
+            if (!ReferenceEquals(Data, raceData) || currentPlayerID != DriverID)
+            {
+                ResetLaps();
+            }
             Data = raceData;
             this.WidgetID = ID;
             // UpdateDrivers runs before currentPlayerID takes the new DriverID, so its own match
@@ -157,11 +174,9 @@
             // A negative SelectedIndex means nothing is picked, and the command then does nothing.
             if (picker.SelectedIndex >= 0)
             {
-                // Rows, BestTime and IsEmpty are reset so gaps for the new driver are not measured
-                // against the previous driver's laps.
-                ListData.Clear();
-                BestTime = 0;
-                IsEmpty = true;
+                // Gaps for the new driver must not be measured against the previous driver's laps;
+                // the next Update lists the whole history of the new one.
+                ResetLaps();
                 driverTapped = false;
                 // Matches by ID, not by object; First throws if the picked driver's ID is not in
                 // DriverList.
@@ -184,46 +199,44 @@
                 if (drivers.Count() > 0)
                 {
                     var driver = drivers.First();
-                    // Only the latest lap is read per call, so if two laps finish between calls
-                    // only the later one is added; an empty LapsTime throws here and the catch
-                    // drops this update.
-                    var lap = driver.LapsTime.Last();
-                    LapWidget lapWidget = new LapWidget();
-                    lapWidget.Index = lap.Index;
-                    lapWidget.Speed = lap.Speed;
-                    lapWidget.Time = lap.Time;
-
-                    //Revisar si la posición anterior ya está en el listado
-                    if (ListData.Where(d => d.Index == lapWidget.Index).Count() == 0)
+                    // Works on a copy, so a lap that finishes during this call waits for the next.
+                    var laps = driver.LapsTime.ToList();
+                    if (laps.Count == 0)
+                        return;
+
+                    SelectFirstLap(laps.Last().Index);
+
+                    //Revisar qué vueltas ya están en el listado
+                    HashSet<int> listed = new HashSet<int>(ListData.Select(d => d.Index));
+                    List<LapWidget> newRows = new List<LapWidget>();
+                    foreach (var lap in laps)
                     {
-                        // A row is added only when no row has this Index yet, so repeated Update
-                        // calls during the same lap add nothing.
-                        if (BestTime == 0) //VUeltas de ajuste de pista
+                        // Add returns false for an Index that already has its row, so repeated
+                        // Update calls during the same lap add nothing.
+                        if (lap.Index < firstLapIndex || !listed.Add(lap.Index))
+                            continue;
+
+                        LapWidget lapWidget = new LapWidget();
+                        lapWidget.Index = lap.Index;
+                        lapWidget.Speed = lap.Speed;
+                        lapWidget.Time = lap.Time;
+                        newRows.Add(lapWidget);
+                    }
+
+                    if (newRows.Count > 0)
+                    {
+                        // Earlier rows only need new gaps when the best improved: laps 62.0 and
+                        // 63.5 followed by 61.0 end with gaps 1.0, 2.5 and 0.
+                        if (UpdateBestTime(newRows))
+                            MeasureGaps(ListData);
+                        MeasureGaps(newRows);
+
+                        IsEmpty = false;
+                        foreach (LapWidget row in newRows)
                         {
-                            BestTime = lapWidget.Time;
-                            lapWidget.Difference = 0;
+                            ListData.Add(row);
                         }
-                        else if (lapWidget.Time < BestTime)
-                        {
-                            BestTime = lapWidget.Time;
-                            lapWidget.Difference = 0;
-                        }
-                        else
-                        {
-                            // Reached when the lap is equal or slower, so the gap is the lap minus
-                            // the best: best 62.0 and lap 63.5 give 1.5.
-                            var diff = lapWidget.Time - BestTime;
-                            if (diff < 0)
-                                diff *= -1;
-                            lapWidget.Difference = diff;
-
-                        }
-                        IsEmpty = false;
-                        // Earlier rows keep the gap measured against the best at the time they
-                        // were added: laps 62.0, 63.5 (gap 1.5) then 61.0 (new best, gap 0) leave
-                        // the 63.5 row at 1.5.
-                        ListData.Add(lapWidget);
-                        // Makes the SFList list view re-read its source so the new row appears.
+                        // Makes the SFList list view re-read its source so the new rows appear.
                         listView.DataSource.Refresh();
                     }
                 }
@@ -234,14 +247,66 @@
 
         }
 
-        public override void Clear()
-        {
-            // The laps and BestTime are reset here, so after a reset only the new laps are listed
-            // and measured.
-            base.Clear();
+        /// <summary>
+        /// Settles where the list starts after a Clear. The limit also drops when the latest lap is
+        /// below it, because the lap numbers have then started over.
+        /// </summary>
+        private void SelectFirstLap(int latestIndex)
+        {
+            if (startAtLatestLap || latestIndex < firstLapIndex)
+            {
+                firstLapIndex = latestIndex;
+                startAtLatestLap = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers BestTime to the fastest timed lap of the rows; returns true if it changed.
+        /// </summary>
+        private bool UpdateBestTime(IEnumerable<LapWidget> rows)
+        {
+            bool improved = false;
+            foreach (LapWidget row in rows)
+            {
+                // A lap without a time is listed but never becomes the best.
+                if (row.Time > 0 && (BestTime == 0 || row.Time < BestTime))
+                {
+                    BestTime = row.Time;
+                    improved = true;
+                }
+            }
+            return improved;
+        }
+
+        /// <summary>
+        /// Sets the gap of each row to the current BestTime; 0 for the best lap and untimed laps.
+        /// </summary>
+        private void MeasureGaps(IEnumerable<LapWidget> rows)
+        {
+            foreach (LapWidget row in rows)
+            {
+                row.Difference = row.Time > BestTime ? row.Time - BestTime : 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and the best time; the next Update lists the whole history.
+        /// </summary>
+        private void ResetLaps()
+        {
             ListData.Clear();
             BestTime = 0;
             IsEmpty = true;
+            startAtLatestLap = false;
+            firstLapIndex = int.MinValue;
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            ResetLaps();
+            // The cleared laps may still be in the race, so the list resumes at the latest one.
+            startAtLatestLap = true;
         }
 
         /// <summary>
@@ -299,8 +364,15 @@
     /// <summary>
     /// Row of the lap list; times are kept as doubles and converted for display on each read.
     /// </summary>
-    public class LapWidget
+    public class LapWidget : INotifyPropertyChanged
     {
+        private double difference;
+
+        /// <summary>
+        /// Raised when the gap of a row that is already listed changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int Index { get; set; }
         public double Time { get; set; }
 
@@ -314,10 +386,21 @@
         }
         public double Speed { get; set; }
         /// <summary>
-        /// Gap to the best lap at the moment the row was added; 0 for a lap that became the new
-        /// best.
-        /// </summary>
-        public double Difference { get; set; }
+        /// Gap to the current best lap, measured again when the best improves; 0 for the best lap.
+        /// </summary>
+        public double Difference
+        {
+            get => difference;
+            set
+            {
+                if (difference == value)
+                    return;
+                difference = value;
+                // DifferenceShow is derived from this value, so both are announced.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Difference)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DifferenceShow)));
+            }
+        }
 
         public DateTime DifferenceShow
         {
